Once a stored filter has been selected, the selection and the filter list drift apart. Reloading the list leaves the old copy selected, even if the stored filter has since changed or disappeared. Removing the selected filter keeps it active, and copying over a filter of the same name leaves both in the list.

The list and the selection should agree after each of these operations, with listeners notified when the active filter really changes. A replacement that fails validation should leave nothing selected. If the server fails while listing or deleting, the list should stay intact. Filters never saved must stay selected across a reload.

The trouble starts in LoadServerFilterList. It empties the list, asks the server for the rows and builds a new SOLRITRAFilterItem for each one. Nothing there looks at the selected filter. After any reload the selected object is therefore one that the list no longer holds, even when the server returned the very same filter. Whoever compares the selection with the list entries by reference finds no match, and whoever asks the selection for its conditions gets the ones from before the reload.

Two other operations have the same gap. Remove takes the item out of the list and deletes it on the server, yet the filter object that owns the list is never told, so a deleted filter can go on restricting the data. CopyServerItem accepts replaceExisting, and its comment says a filter of the same name is exchanged, but the local list only gains the copy. The replaced one stays beside it until the next reload.

A concrete case: the list holds a filter with ID 7 named "Ativos", and it is selected. Its stored expression changes elsewhere and the list is reloaded. Under the present lines the list gets a new object with ID 7 and the new expression, while the selection still points at the old object with the old expression, and this method raises no event. With the new lines the two expression texts differ, so the new object is validated, becomes the selection, and FilterChanged fires once, after the list is complete.

If the stored expression is unchanged in that same case, I want no event at all. The selected object may carry state that its text does not, probably including parameter values the user has typed, since GarroBexFilter goes through the expression's Params when it validates. So I keep the selected object and put it in the list in place of the freshly loaded twin, after bringing its name, image, toolbar flag and access type up to date from the row. The user is not asked anything again, and the object in the list is the selected one.

The obvious alternative is to load the row straight into the selected object whatever has changed. Load ends up calling FromText, and here it is only ever called on a newly built item. Whether FromText replaces an expression that is already filled, or adds to it, would have to be checked. Using a fresh object when the text differs avoids depending on that. Simply clearing the selection on every reload would be shorter, but it would throw away the user's choice each time the filter manager reloads.

I compare the two expressions through ToText, which is already what gets saved, and I call it on both objects so that both sides have been through the same formatting. If ToText turns out to include typed parameter values, the comparison errs towards treating the filter as changed, which costs a new validation and an event but never leaves an outdated filter active. Unsaved edits to the selected filter's expression also count as a difference, so the stored version wins. That fits what a reload is for.

Identity between an old and a new object has to rest on the ID. An ID of 0 means the filter was never saved, so two unsaved filters are the same only if they are the same object. This matters for the reload: a filter built on the fly and selected without being stored has no row to be found in, and treating that as a deletion would be wrong. The selection is therefore only replaced when its ID is not 0.

When a selected stored filter is missing from the rows, the selection becomes empty and FilterChanged fires. The same happens if the table name or the coligada has been switched before the reload and the filter does not belong to the new set.

Validation needs care. IsFilterValid throws SOLRITRAApplicationException for a filter that is not valid, which is right when a user picks one. During a reload it would make the whole operation look failed because of one broken entry. So the replacement step catches that exception and leaves nothing selected; the broken filter is still in the list, and picking it by hand still goes through the usual validation. The try covers only the validation. If a FilterChanged listener throws, that error must not be mistaken for an invalid filter, so the event is raised outside it. An empty selection is not validated at all, which spares overrides from handling null on this path.

The order of steps on failure also deserves a correction. The present reload clears the list before calling GetFilterList, so a server error leaves an empty list. I collect the loaded items first and only then clear and refill. Remove has the mirror problem: it drops the item locally before Delete runs, so a refused deletion hides a filter that still exists. Deleting first leaves both the list and the selection untouched when the server refuses.

Remove also has to cope with an object obtained before a reload. Today, passing such a stale object with ID 7 deletes the filter on the server, but the list does not contain that object and keeps its own entry for 7. Matching on the ID removes that entry as well, and clears the selection when it is the same filter.

For CopyServerItem, take a list with "Ativos" and a call with the name "Ativos", the filter's own coligada and replaceExisting true. Now the list ends up with two entries named "Ativos". Afterwards it holds only the copy, and if the replaced one was selected the copy takes over, with validation and an event. I match the name exactly rather than ignoring case: if the server treated "ativos" as a separate filter, a looser match would drop a live entry. With replaceExisting false, or another coligada, the list handling stays as it is. The local exchange waits until Save has returned, so a refused save changes nothing in the list.

The copy and the reload both need to transfer the same descriptive fields between items, so I put that in one place on the item and let CopyServerItem set the requested name afterwards. The helpers are private or internal, and every public signature keeps its form, including the one the filter manager calls with its substitution mode.

Tests should pin down a reload with an unchanged expression (same selected object, present in the list, no event), with a changed one (new object, one event), with the row gone, and with an unsaved selection. Beyond those, I would cover an invalid replacement ending in an empty selection, a failing GetFilterList and a failing delete leaving the list as it was, removal through a stale object, and a replacing copy that leaves a single entry of that name. Any listener that reloads data on FilterChanged will now also run after these operations, so that interaction is worth a manual check.

@@ -92,7 +92,7 @@
 
 		/// <summary>
 		/// Trocar o filtro valida o novo (IsFilterValid) e avisa FilterChanged; o mesmo filtro de
-		/// novo não faz nada.
+		/// novo não faz nada. Apagar, trocar ou reler o filtro selecionado acerta também a seleção.
 		/// </summary>
 		public SOLRITRAFilterItem SelectedFilter
 		{
@@ -113,6 +113,34 @@
 				throw new SOLRITRAApplicationException(string.Format("O filtro \"{0}\" não é válido.", NewFilter.Name));
 		}
 
+		/// <summary>
+		/// Põe outro filtro (ou nenhum) no lugar do selecionado que saiu da lista e avisa
+		/// FilterChanged; um substituto que não é válido deixa a seleção vazia.
+		/// </summary>
+		private void ReplaceSelection(SOLRITRAFilterItem newFilter)
+		{
+			try
+			{
+				if (newFilter != null)
+					IsFilterValid(newFilter);
+			}
+			catch (SOLRITRAApplicationException)
+			{
+				newFilter = null;
+			}
+			_selectedFilter = newFilter;
+			OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Um filtro apagado não continua selecionado.
+		/// </summary>
+		internal void ClearRemovedSelection(SOLRITRAFilterItem removed)
+		{
+			if (removed.IsSameFilter(_selectedFilter))
+				ReplaceSelection(null);
+		}
+
 		public void RefreshFilter()
 		{
 			OnFilterChanged();
@@ -137,20 +165,38 @@
 
 		/// <summary>
 		/// Relê os filtros guardados da tabela no servidor de filtros; sem servidor ou sem alias,
-		/// a lista é a desta sessão.
+		/// a lista é a desta sessão. O filtro selecionado continua o mesmo objeto se a expressão
+		/// guardada não mudou; se mudou ou se o filtro não existe mais, a seleção é trocada. Um
+		/// filtro selecionado que nunca foi gravado fica como está.
 		/// </summary>
 		public void LoadServerFilterList()
 		{
 			IRMSFilterServer server = Server;
 			if (server == null)
 				return;
-			_items.Clear();
+			SOLRITRAFilterItem selected = _selectedFilter;
+			SOLRITRAFilterItem reloaded = null;
+			List<SOLRITRAFilterItem> loaded = new List<SOLRITRAFilterItem>();
 			foreach (DataRow row in server.GetFilterList(_codColigada, _codUsuario, _codAplicacao, _tableName).Rows)
 			{
 				SOLRITRAFilterItem item = new SOLRITRAFilterItem(_items);
 				item.Load(row);
+				if (item.IsSameFilter(selected))
+				{
+					if (item.HasSameExpression(selected))
+					{
+						selected.AssignDescription(item);
+						item = selected;
+					}
+					reloaded = item;
+				}
+				loaded.Add(item);
+			}
+			_items.Clear();
+			foreach (SOLRITRAFilterItem item in loaded)
 				_items.Add(item);
-			}
+			if (selected != null && selected.ID != 0 && reloaded != selected)
+				ReplaceSelection(reloaded);
 		}
 
 		internal static IRMSFilterServer Server
@@ -165,19 +211,23 @@
 
 		/// <summary>
 		/// Grava uma cópia do filtro com o nome dado na coligada dada; replaceExisting troca um
-		/// filtro de mesmo nome que já exista lá.
+		/// filtro de mesmo nome que já exista lá (e, na coligada desta lista, também na lista e
+		/// na seleção).
 		/// </summary>
 		public SOLRITRAFilterItem CopyServerItem(SOLRITRAFilterItem item, string name, int codColigada, bool replaceExisting)
 		{
 			SOLRITRAFilterItem copy = new SOLRITRAFilterItem(_items);
+			copy.AssignDescription(item);
 			copy.Name = name;
-			copy.Image = item.Image;
-			copy.ShowOnToolBar = item.ShowOnToolBar;
-			copy.FilterAccessType = item.FilterAccessType;
 			copy.Expression.Assign(item.Expression);
 			copy.Save(codColigada, replaceExisting);
 			if (codColigada == _codColigada)
+			{
+				bool selectedReplaced = replaceExisting && _items.TakeByName(name).Contains(_selectedFilter);
 				_items.Add(copy);
+				if (selectedReplaced)
+					ReplaceSelection(copy);
+			}
 			return copy;
 		}
 
@@ -300,12 +350,25 @@
 		}
 
 		/// <summary>
-		/// Tira o filtro da lista e o apaga do servidor de filtros.
+		/// Apaga o filtro do servidor de filtros e o tira da lista e da seleção; se o servidor
+		/// recusa, a lista fica como estava.
 		/// </summary>
 		public void Remove(SOLRITRAFilterItem item)
 		{
-			_items.Remove(item);
 			item.Delete();
+			_items.RemoveAll(delegate(SOLRITRAFilterItem other) { return item.IsSameFilter(other); });
+			_filter.ClearRemovedSelection(item);
+		}
+
+		/// <summary>
+		/// Tira da lista, sem apagar do servidor, os filtros com o nome dado e os devolve.
+		/// </summary>
+		internal List<SOLRITRAFilterItem> TakeByName(string name)
+		{
+			Predicate<SOLRITRAFilterItem> sameName = delegate(SOLRITRAFilterItem other) { return other.Name == name; };
+			List<SOLRITRAFilterItem> taken = _items.FindAll(sameName);
+			_items.RemoveAll(sameName);
+			return taken;
 		}
 
 		public void Clear()
@@ -403,6 +466,30 @@
 				filter.TableName, _name, (int)_filterAccessType, _showOnToolBar, _image, _expression.ToText(), replaceExisting);
 		}
 
+		/// <summary>
+		/// O mesmo objeto ou o mesmo filtro gravado (pelo código).
+		/// </summary>
+		internal bool IsSameFilter(SOLRITRAFilterItem other)
+		{
+			return other != null && (other == this || (_id != 0 && other._id == _id));
+		}
+
+		internal bool HasSameExpression(SOLRITRAFilterItem other)
+		{
+			return _expression.ToText() == other._expression.ToText();
+		}
+
+		/// <summary>
+		/// Copia tudo o que descreve o filtro, menos o código e a expressão.
+		/// </summary>
+		internal void AssignDescription(SOLRITRAFilterItem source)
+		{
+			_name = source._name;
+			_image = source._image;
+			_showOnToolBar = source._showOnToolBar;
+			_filterAccessType = source._filterAccessType;
+		}
+
 		internal void Delete()
 		{
 			IRMSFilterServer server = SOLRITRAFilter.Server;
